The game-menu tests give poor feedback when something they wait for or touch is missing. If the revive menu never appears, the wait helper quietly returns null after 200 seconds of game time, and the test then crashes with a null reference on `menu.cena`. If a round ends by going straight to the chest screen, the helper keeps stepping frames in that scene until the cap runs out. Buttons are looked up by name and touched without checking that they exist. The tests should fail fast, with a message that names what is missing. The second round of the revive test should also check that no revive menu is shown.

`do_konca` loops until `znajdz<menu_odrodzenie>()` finds a component, with a cap of 2000 frames of 0.1 s each. After the loop it steps one more frame and returns whatever `znajdz` gives. The comment says that a round which never shows the revive menu "ends the loop instead of hanging". That is true, but the round does not fail there. The helper returns null, and the caller gets no sign of what went wrong.

Both callers that keep the result read `menu.cena.cena.text` on the next line. If the menu never shows up, because the round does not end or because the game skips the menu, the test dies with a NullReferenceException inside an `Assert.Equal` argument. That message says nothing about the revive menu. It comes only after 200 seconds of simulated frames.

The second weakness is in the second round of `odrodzenie_placone_z_rundy_i_zapisu_a_potem_za_malo_monet`. The comment there says the second revive costs 2500 and there are too few coins, so the game goes "od razu skrzynki". That means no revive menu should appear. Yet `do_konca` only stops when it finds the menu. If the game really goes straight to the chest scene, the loop keeps calling `Gospodarz.klatka(0.1f)` in that scene until all 2000 iterations are used up, and its result is thrown away. The test wastes time, and it checks nothing about whether a menu was shown. If the game wrongly showed the revive menu there, the test would not notice, because the next assert only looks at the scene name after half a second.

I want `do_konca` to have a clear contract. It steps frames until the revive menu appears or the scene stops being "gra", whichever comes first. It returns the menu or null. If neither happens within 2000 frames, it fails on the spot with a message that the round did not end. I check that timeout condition directly: the menu is present or the level has changed. I do not compare the loop counter with 2000, because the counter would wrongly fail a round whose menu shows up on exactly the last iteration.

Callers that expect the menu then assert `menu != null` with a message before they read its price. The second round asserts that `do_konca()` returns null. This sharpens the test: the "no menu when too poor" rule is now checked instead of only implied by the later scene name. I use `Assert.True(x != null, ...)` rather than `Assert.NotNull`, and `Assert.True(x == null)` rather than `Assert.Null`. The file already notes that Unity's `==` treats destroyed objects as null and xunit's null asserts do not. Staying with `==` keeps the checks consistent with that.

Take the first round of the revive test as an example. Today the loop runs until the generator reaches 55 bubbles and the menu appears. Then there is one more frame, and the menu is returned with price "2000". Under the new lines the same thing happens, because the scene stays "gra" the whole time. The one difference is the extra non-null check before the price is read. In the second round today, the loop runs all 2000 frames even after the level changes to "skrzynki", returns null, and nobody looks at it. Under the new lines, the loop stops on the first frame where `Application.loadedLevelName` is no longer "gra". One extra frame is stepped, and null is returned and asserted. The following `czekaj(0.5f)` and the check for "skrzynki" stay as they are. The level change probably shows up in `loadedLevelName` a frame after the load starts, which the extra step after the loop also covers.

The button touches have the same kind of gap. `GameObject.Find("powrot")`, "restart", "menu" and "przycisk_odrodzenie" are passed straight to `Gospodarz.dotknij`. If a menu does not contain the button, or names it differently, the test gets whatever `dotknij` does with null. That is probably another bare null reference. A small helper `przycisk(nazwa)` can find the object, assert that it exists with a message naming it, and return it. Every touch in the file goes through it. A missing button then fails at the touch, with its name in the message.

I considered adding the non-null asserts inside `do_konca` itself. But the second round needs the null result to be a valid outcome, so the helper has to allow it and leave the expectation to each caller. I also considered splitting it into two helpers, one for "expect menu" and one for "expect no menu". That adds an API for three call sites, when a one-line assert at each site already reads clearly.

Edge cases: the pause test never calls `do_konca`, so the scene-change exit does not touch it. Its buttons only gain the existence check. The bar test waits for the menu in "gra" and then lets the bar run out. Its flow is unchanged apart from the non-null check on `menu`. The restart path destroys `gen` and reloads "gra". That is not inside a `do_konca` loop, so the new exit condition cannot trigger there by mistake.

No existing check is dropped or loosened. Every assert that stands today stays. The changes add an explicit failure on timeout, explicit checks that the menu is present or absent, and explicit checks that each button exists. I also update the comment above the loop, since after this the loop no longer just "ends instead of hanging" but fails the test.

@@ -8,11 +8,24 @@
 	/// </summary>
 	T znajdz<T>() where T : Component { return (T)Object.FindObjectOfType(typeof(T)); }
 
-	// Runda trwa, aż generator dojdzie do 55 bąbelków
+	/// <summary>
+	/// Finds a menu button by name and fails with that name when the menu does not have it.
+	/// </summary>
+	GameObject przycisk(string nazwa) {
+		GameObject o = GameObject.Find(nazwa);
+		Assert.True(o != null, "no button named " + nazwa);
+		return o;
+	}
+
+	// Runda trwa, aż generator dojdzie do 55 bąbelków. Returns the revive menu, or null when the
+	// game leaves the "gra" scene without showing it.
 	menu_odrodzenie do_konca() {
-		// At most 2000 frames of 0.1 s, which is 200 s of game time. A round that never shows the
-		// revive menu ends the loop instead of hanging.
-		for (int i = 0; i < 2000 && znajdz<menu_odrodzenie>() == null; i++) Gospodarz.klatka(0.1f);
+		// At most 2000 frames of 0.1 s, which is 200 s of game time. The loop also stops as soon as
+		// the scene changes, so a round that skips the revive menu does not keep stepping frames in
+		// the next scene. A round that neither shows the menu nor leaves the scene fails here.
+		for (int i = 0; i < 2000 && znajdz<menu_odrodzenie>() == null && Application.loadedLevelName == "gra"; i++) Gospodarz.klatka(0.1f);
+		Assert.True(znajdz<menu_odrodzenie>() != null || Application.loadedLevelName != "gra",
+			"the round did not end within 2000 frames");
 		Gospodarz.klatka(0.1f);
 		return znajdz<menu_odrodzenie>();
 	}
@@ -26,7 +39,7 @@
 		Assert.NotNull(znajdz<menu_pauza>());
 		Assert.True(gen.pauza && b.pauza);
 
-		Gospodarz.dotknij(GameObject.Find("powrot"));
+		Gospodarz.dotknij(przycisk("powrot"));
 		Assert.False(gen.pauza || b.pauza);
 		czekaj(1);
 		Assert.Null(znajdz<menu_pauza>());
@@ -35,7 +48,7 @@
 		PlayerPrefs.SetInt("dodatek_lacznik", 1);
 		Gospodarz.nacisnij(KeyCode.Escape);
 		Gospodarz.klatka();
-		Gospodarz.dotknij(GameObject.Find("restart"));
+		Gospodarz.dotknij(przycisk("restart"));
 		Assert.Equal(0, PlayerPrefs.GetInt("dodatek_lacznik"));
 		czekaj(0.5f);
 		// Unity's == treats a destroyed object as null. Assert.Null would not.
@@ -45,7 +58,7 @@
 		czekaj(0.5f);
 		Gospodarz.nacisnij(KeyCode.Escape);
 		Gospodarz.klatka();
-		Gospodarz.dotknij(GameObject.Find("menu"));
+		Gospodarz.dotknij(przycisk("menu"));
 		czekaj(0.5f);
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
@@ -56,12 +69,13 @@
 		Gospodarz.klatka();
 		gen.waluta = 300;
 		menu_odrodzenie menu = do_konca();
+		Assert.True(menu != null, "the revive menu did not appear after the first round");
 		Assert.Equal("2000", menu.cena.cena.text);
 		Assert.True(gen.pauza);
 
 		// The price of 2000 is paid from the round's 300 first, then 1700 from the save: 2500 -
 		// 1700 = 800.
-		Gospodarz.dotknij(GameObject.Find("przycisk_odrodzenie"));
+		Gospodarz.dotknij(przycisk("przycisk_odrodzenie"));
 		Assert.Equal(0, gen.waluta);
 		Assert.Equal(800, PlayerPrefs.GetInt("waluta"));
 		Assert.False(gen.pauza);
@@ -70,8 +84,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("statystyka_odrodzenia"));
 		Assert.Equal(0.2f, PlayerPrefs.GetFloat("osiagniecie_odrodzenia_postep"));
 
-		// Drugie odrodzenie kosztuje 2500: za mało monet, od razu skrzynki
-		do_konca();
+		// Drugie odrodzenie kosztuje 2500: za mało monet, od razu skrzynki, bez menu odrodzenia
+		menu_odrodzenie drugie = do_konca();
+		Assert.True(drugie == null, "the revive menu appeared without enough coins");
 		czekaj(0.5f);
 		Assert.Equal("skrzynki", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("odrodzenie_ilosc"));
@@ -83,6 +98,7 @@
 		PlayerPrefs.SetInt("instant_odrodzenie", 1);
 		Gospodarz.klatka();
 		menu_odrodzenie menu = do_konca();
+		Assert.True(menu != null, "the revive menu did not appear");
 		Assert.Equal("1000", menu.cena.cena.text);
 		// When the bar runs out nothing is charged, so the saved 1000 coins stay.
 		czekaj(4.5f);
